A process that publishes several objects through Communications has no way to take them all back out of the communication domain at once. Today every name passed to PublishObject has to be remembered by the caller and handed to UnPublishObject one by one before shutting down. If any are forgotten, they stay reachable by other processes. Please add a single call that unpublishes everything this process published and is still published. It should report whether every removal succeeded, and anything that failed should stay eligible for a later retry. Existing publish and unpublish calls must behave exactly as they do now.

Right now the static side of Communications is a thin pass-through. PublishObject calls CheckServices and then hands the object to PublishObjectImpl under the fixed "Services" type, returning whatever the implementation says. UnPublishObject does the same with UnPublishObjectImpl. Nothing in the base class records which names were published, so the base class never knows what it put into the domain. Destroy only forwards to DestroyMe, and the implementation decides what that means. The one place that knows the full set of published names is each caller.

That works for a program that publishes a single Greeter and unpublishes it by name. It becomes awkward once a process publishes several services. Every caller then has to build its own bookkeeping just to clean up. This bookkeeping belongs here, because this class is the single funnel all publishes go through, always under the same "Services" category. Keeping the record next to that funnel means the record and the category can never drift apart.

I will keep a private static list of names alongside ProcessID_. PublishObject adds the name only when PublishObjectImpl returns true, and skips names already in the list. A failed publish leaves nothing behind, and publishing the same name twice leaves a single entry. UnPublishObject removes the name only when UnPublishObjectImpl returns true. A failed unpublish therefore keeps the name listed, so it is still known to be out there. Both methods still return exactly what the implementation returned, and they still call CheckServices first. Callers that use them today therefore see no difference in results or exceptions.

The new public method, UnPublishAllObjects, calls CheckServices like its siblings. It copies the list under a lock, then calls UnPublishObject for each copied name and returns true only if every call returned true. It goes through UnPublishObject rather than straight to UnPublishObjectImpl, so removal from the list follows the same success-only rule in one place. It works from a copy because UnPublishObject changes the list while the loop runs. Iterating the live list would throw. With nothing published, the loop does nothing and the method returns true.

I considered two other approaches. One is to make Destroy unpublish everything itself. That would change what an existing call does, and the tests already call Destroy and then expect ConnectToObject to return null; silently adding unpublish traffic there is not what was asked. The other is to expose the list and let callers loop over it. That leaks mutable state and still leaves the success-tracking to every caller. A single method that returns a bool matches the style of PublishObject and UnPublishObject.

The list is touched from static methods that several threads may call, so every access to it is under a lock on the list itself. I do not hold the lock while calling into the implementation. Holding it would serialise unrelated publishes behind a possibly slow cross-domain call, and could deadlock if the implementation called back into PublishObject. The field initializer runs before the static constructor body, so the list exists before any implementation is loaded. A null objName is passed through to the implementation as before. If publishing it succeeds, null is tracked like any other name.

Here is an example. Suppose a process publishes "Greeter" and "Clock", both successfully, and then calls UnPublishObject("Greeter"), which returns true. Today nothing remembers "Clock", and the caller must unpublish it by name. With the new lines the list holds just "Clock" at that point. UnPublishAllObjects calls UnPublishObjectImpl("Services", "Clock") and returns its result. If that result is true, the list is empty. If it is false, "Clock" stays listed, the method returns false, and a second UnPublishAllObjects tries "Clock" again.

A test should publish two names, unpublish one directly, and then assert that UnPublishAllObjects returns true. It should also assert that ConnectToObject returns null for both names. A second case should confirm that calling UnPublishAllObjects when nothing is published returns true. Publishing the same name twice should lead to only one unpublish call. This needs a collection type, so the file needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PRIRETIA.ACE.LOG.Foundation
@@ -53,6 +54,10 @@
         /// ProcessID used to cache the ProcessID.
         /// </summary>
         static private int ProcessID_ = -1;
+        /// <summary>
+        /// Names successfully published through PublishObject and not yet unpublished.
+        /// </summary>
+        static private readonly List<string> PublishedNames_ = new List<string>();
         #endregion
 
         #region Protected Methods
@@ -133,7 +138,19 @@
             CheckServices(communicationDomainServices);
             // Every object is published under the fixed type "Services", so object names must be
             // unique within that category.
-            return (communicationDomainServices as Communications).PublishObjectImpl(obj, "Services", objName);
+            bool published = (communicationDomainServices as Communications).PublishObjectImpl(obj, "Services", objName);
+            // Only successful publishes are remembered so UnPublishAllObjects can remove them later.
+            if (published)
+            {
+                lock (PublishedNames_)
+                {
+                    if (!PublishedNames_.Contains(objName))
+                    {
+                        PublishedNames_.Add(objName);
+                    }
+                }
+            }
+            return published;
         }
         /// <summary>
         /// UnPublishes an object for communications between processes.
@@ -146,7 +163,39 @@
             // that method can be removed here.
             CheckServices(communicationDomainServices);
             // Success or failure is decided by the implementation; nothing is checked beforehand.
-            return (communicationDomainServices as Communications).UnPublishObjectImpl("Services", objName);
+            bool unpublished = (communicationDomainServices as Communications).UnPublishObjectImpl("Services", objName);
+            // A failed unpublish keeps the name tracked so it can be retried.
+            if (unpublished)
+            {
+                lock (PublishedNames_)
+                {
+                    PublishedNames_.Remove(objName);
+                }
+            }
+            return unpublished;
+        }
+        /// <summary>
+        /// UnPublishes every object still published through PublishObject.
+        /// </summary>
+        /// <returns>bool of success, false if any object failed to unpublish.</returns>
+        static public bool UnPublishAllObjects()
+        {
+            CheckServices(communicationDomainServices);
+            // Work from a copy, since UnPublishObject removes names from the tracked list.
+            string[] names;
+            lock (PublishedNames_)
+            {
+                names = PublishedNames_.ToArray();
+            }
+            bool allUnpublished = true;
+            foreach (string name in names)
+            {
+                if (!UnPublishObject(name))
+                {
+                    allUnpublished = false;
+                }
+            }
+            return allUnpublished;
         }
         /// <summary>
         /// Connects to an object so that it can be used to communicate to a different process.
